The per-level record handling in the levels list is more tangled than it needs to be. The record constructor treats "this element is not a Level" as a thrown and caught null dereference rather than a plain check. The culture-dependent number formatting is written out twice, and the list's writer spells out every record line itself. I want the record to own how it is read and how it is written, so the list code becomes a thin loop. The written text, the filtering of nameless or id-less records and every public field must stay exactly as they are.

Today `CSMosDocLivInfo` does three jobs badly spread across the file. Its constructor sets all four fields to empty or zero, then casts `Elm as Level` inside a try block. It relies on the next property access throwing a `NullReferenceException` when the cast yields null, and the catch clears `_UniqueId` again. Outside the class, `SerializeTo` reaches into the record's fields and writes the five record lines itself. It also repeats the same `ToString()` then `Replace(",", ".")` sequence once per elevation.

The exception-as-branch in the constructor is the part I like least. A non-Level element is an ordinary input, and the doc comment even describes it as a normal path. Routing it through a thrown exception makes the intent hard to read and noisy under a debugger. It also hides the one case where the catch matters: a real Level whose property read fails partway.

That partial-failure case decides how far I can simplify. If `LG.UniqueId` succeeds and `LG.Name` throws, the record ends with an empty id and an empty name. If `LG.Elevation` throws, the name has already been assigned, and only the id is reset to empty. Such a record survives `LoadListaLivelli`, because its name is not empty, but `SerializeTo` skips it because its id is empty. I must not change that, so I keep the try/catch around the four property reads. I only move the null case out in front of it as an explicit `if (LG == null) return;`.

With the early return, the constructor no longer needs its four leading assignments, as long as the fields start out empty. I give the public fields initializers instead (`""` for the strings, `0` for the doubles). A non-Level or null element then leaves exactly the same state as today: both strings empty and both elevations zero. The field names and types stay the same, so any code reading `_ListaLivelli` entries directly still compiles and sees the same values. The dialog that loads the list and probably reads it later is one such reader.

For writing, I give the record a `WriteTo(StreamWriter)` method that emits the "1" marker, the id, the name and the two elevations in the current order. Both elevations go through one private static `FormatElevazione`. The comment that explains the comma swap moves onto that helper, where it stays true. `SerializeTo` shrinks to a loop that asks each record whether it has an id and lets it write itself. It still finishes with the "0" terminator and returns true whenever the writer is not null.

I also considered keeping the formatting inline and only extracting the record writer. That would still leave two copies of the culture fix side by side inside the new method, which is the duplication I want gone. Another option is switching to invariant-culture formatting. I reject it here: it could change the digits produced on some locales, and the output format is read by another program that I should not disturb.

The two filter conditions are currently written as raw `string.IsNullOrEmpty` calls on fields from outside the class. I turn them into two read-only properties, `HasNome` and `HasUniqueId`, so the rules for "keep in list" and "emit on write" sit next to the data they test. `LoadListaLivelli` then skips null elements with a `continue` instead of a nested block. It builds the record and adds it when `HasNome` is true. Clearing the list first, the try/catch that returns false on a mid-loop failure, and the comment about dropping nameless records all stay.

Edge cases. A null `Elm` now returns early instead of throwing inside the try, with the same resulting fields. The collector filters by `OfClass(typeof(Level))`, so in practice every element is probably a Level and the early return is mostly defensive. It still has to behave identically, and it does. An empty list still writes just the "0" line. A record with a name but no id, the partial-failure case above, is still kept by the loader and still skipped by the writer.

Two concrete examples. Take a Level named "Piano 1" with elevation 3.5 and project elevation 0 on a culture that uses a comma decimal separator. Today the writer produces "1", the id, "Piano 1", "3,5" turned into "3.5", and "0". After the change, `FormatElevazione(3.5)` gives "3,5" and then "3.5" the same way, and `WriteTo` writes those five lines in the same order. Now pass a non-Level element. Today the cast gives null, `LG.UniqueId` throws, and the catch leaves id "" and name "". After the change the constructor returns before the try with the same empty fields, so the loader drops it because `HasNome` is false.

Beyond this class, nothing else has to change. Every caller creates a `CSMosDocLivInfos`, calls `LoadListaLivelli` with the active document and, in four of them, `SerializeTo` with a writer. Those signatures and return values stay as they are. The new members are additions, and the existing public fields keep their names. The unused imports at the top stay untouched, since removing them is not part of this work.

A test should pin down the exact text from `SerializeTo` for a list holding one full record under a comma-decimal culture: the five record lines followed by "0". A second case covers an empty list, which must produce only "0". A third covers a record with a name but an empty `_UniqueId`, which must be skipped while the "0" terminator is still written. Together with a check that constructing from null leaves empty strings and zero elevations, these pin down every behavior the reshuffle must preserve.

@@ -18,23 +18,24 @@
         public List<CSMosDocLivInfo> _ListaLivelli = new List<CSMosDocLivInfo>();
         public class CSMosDocLivInfo
         {
-            public string _UniqueId;
-            public string _strNome;
-            public double _dElevazione;
-            public double _dElevazioneP;
+            public string _UniqueId = "";
+            public string _strNome = "";
+            public double _dElevazione = 0;
+            public double _dElevazioneP = 0;
             /// <summary>
-            /// If Elm is not a Level, the cast yields null and the first property access throws.
-            /// The catch then leaves the id and name empty and both elevations at zero.
+            /// If Elm is null or not a Level, the record keeps an empty id and name and both
+            /// elevations at zero. If reading a Level property throws, the id is cleared so the
+            /// record is never serialized.
             /// </summary>
             public CSMosDocLivInfo(Element Elm)
             {
-                this._UniqueId = "";
-                this._strNome = "";
-                this._dElevazione = 0;
-                this._dElevazioneP = 0;
+                Level LG = Elm as Level;
+                if (LG == null)
+                {
+                    return;
+                }
                 try
                 {
-                    Level LG = Elm as Level;
                     this._UniqueId = LG.UniqueId;
                     this._strNome = LG.Name;
                     this._dElevazione = LG.Elevation;
@@ -44,6 +45,41 @@
                 {
                     this._UniqueId = "";
                 }
+            }
+
+            /// <summary>
+            /// True when the record has a name and may be kept in the list.
+            /// </summary>
+            public bool HasNome
+            {
+                get { return !string.IsNullOrEmpty(this._strNome); }
+            }
+
+            /// <summary>
+            /// True when the record has an id and may be written out.
+            /// </summary>
+            public bool HasUniqueId
+            {
+                get { return !string.IsNullOrEmpty(this._UniqueId); }
+            }
+
+            /// <summary>
+            /// Writes the "1" marker line followed by the id, the name and the two elevations.
+            /// </summary>
+            public void WriteTo(StreamWriter sw)
+            {
+                sw.WriteLine("1");
+                sw.WriteLine(this._UniqueId);
+                sw.WriteLine(this._strNome);
+                sw.WriteLine(FormatElevazione(this._dElevazione));
+                sw.WriteLine(FormatElevazione(this._dElevazioneP));
+            }
+
+            // ToString follows the current culture, so the comma swap turns "3,5" into "3.5" and
+            // keeps the decimal separator the same on any locale.
+            private static string FormatElevazione(double dVal)
+            {
+                return dVal.ToString().Replace(",", ".");
             }
         }
         public CSMosDocLivInfos() { }
@@ -60,15 +96,16 @@
                     this._ListaLivelli.Clear();
                     foreach (Autodesk.Revit.DB.Element EEL in new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElements())
                     {
-                        if (EEL != null)
+                        if (EEL == null)
                         {
-                            CSMosDocLivInfo LG = new CSMosDocLivInfo(EEL);
-                            // Records with an empty name are dropped, and this includes every
-                            // element whose Level cast failed.
-                            if (!string.IsNullOrEmpty(LG._strNome))
-                            {
-                                this._ListaLivelli.Add(LG);
-                            }
+                            continue;
+                        }
+                        CSMosDocLivInfo LG = new CSMosDocLivInfo(EEL);
+                        // Records with an empty name are dropped, and this includes every
+                        // element whose Level cast failed.
+                        if (LG.HasNome)
+                        {
+                            this._ListaLivelli.Add(LG);
                         }
                     }
                     Risp = true;
@@ -87,17 +124,9 @@
             {
                 foreach (CSMosDocLivInfo LG in this._ListaLivelli)
                 {
-                    if (!string.IsNullOrEmpty(LG._UniqueId))
+                    if (LG.HasUniqueId)
                     {
-                        sw.WriteLine("1");
-                        sw.WriteLine(LG._UniqueId);
-                        sw.WriteLine(LG._strNome);
-                        // ToString follows the current culture, so the comma swap turns "3,5" into
-                        // "3.5" and keeps the decimal separator the same on any locale.
-                        string dG = LG._dElevazione.ToString(); dG = dG.Replace(",", ".");
-                        sw.WriteLine(dG);
-                        dG = LG._dElevazioneP.ToString(); dG = dG.Replace(",", ".");
-                        sw.WriteLine(dG);
+                        LG.WriteTo(sw);
                     }
                 }
                 // The "0" line tells a reader that no more "1"-prefixed records follow, even when
